On SqlUpdateBuilder, a SET entry written as a clause, such as `Stock - @qty`, or as raw text can contain parameter placeholders, but there is no way to hand over the parameters along with that text. The statement ends up referring to parameters it does not know about. Callers should be able to supply any number of parameters together with the text in both Set and SetRaw, and have them registered with the update. Calls that pass only text must behave as they do now. The ISqlUpdateBuilder interface stays as it is, so this is offered on the class itself.

The builder has two ways to put free SQL text into the SET list. `Set(columnName, clause)` stores the text as a `SetColumnElement` tagged `SqlRightType.Clause`, and `SetRaw(setRaw)` stores it as a `RawElement`. Neither touches the statement's parameters, and the comment on the clause version says so outright: placeholders inside it are not tracked. That is fine for `GETDATE()` or `Stock + 1`, but not for anything that depends on a caller's value.

Relative assignments are an ordinary thing to write in an update. With `Set("Stock", "Stock - @qty")` today, the statement gains one clause entry and no parameter. The text mentions `@qty`, yet nothing in that call tells the statement what `@qty` is. The caller has to get the parameter registered by some other route, or write the value into the text, which is exactly what parameters are meant to avoid.

What I want is for the text and its parameters to arrive in one call. Callers of this builder already hand an array of parameters to `WhereRaw` next to the where text, so a trailing `params ISqlParameter[]` is the shape they know. With it, `Set("Stock", "Stock - @qty", qty)` registers `qty` and then adds the same kind of clause entry. Likewise `SetRaw("Price = Price * @rate", rate)` registers `rate` and then adds the same `RawElement` as the text-only call, with its empty second argument.

I considered putting the `params` array on the existing methods instead of adding overloads. The existing signatures are probably the ones `ISqlUpdateBuilder` declares, and a method with an extra `params` array does not implement an interface member without it. Already compiled callers would lose the method they bind to as well. Separate overloads avoid both problems. A call with only text still binds to the old method, because C# prefers a candidate that applies in its normal form over one that applies only by expanding `params`. So `Set("Stock", "Stock + 1")` and `SetRaw("Stock = 0")` run the same bodies as before.

The interface is the awkward part. It is declared elsewhere and I am leaving it alone, so the new overloads exist only on the class. If they returned `ISqlUpdateBuilder` like their neighbours, a second parameterised `Set` chained onto the first would not compile. I therefore have them return `SqlUpdateBuilder`. That still converts to the interface wherever one is expected, and it lets the new calls follow each other. A chain that goes through one of the older `Set` methods comes back as the interface, so the caller has to keep the builder in a variable there. The doc comment on the clause overload states the reason for the odd return type, and the raw one points to it.

For registration I add a small private helper that walks the array and calls `_statement.AddParameters(parameter)` for each item. I could try passing the whole array in one go, but handing over a single `ISqlParameter` is the form the builder already uses for a column set from a parameter, so the loop relies on nothing new. Both overloads need the same loop, which is reason enough to keep it in one place.

Order matters slightly. The parameters go in before the column entry, which is the order the builder already follows when a column is set from a parameter. It also gives a sensible failure: if someone passes an explicit null array, the loop throws a `NullReferenceException` before `Columns` is touched, so no half-described entry is left behind. An empty array is harmless. It registers nothing and adds the entry just as the text-only method does.

I do not try to match placeholders in the text against the parameters supplied. That would mean parsing SQL here, with prefixes that differ between databases, and the builder stores the text unchanged by design. Supplying the right parameters stays the caller's job. What happens when the same parameter is registered twice, once for a SET clause and once for a condition, is decided inside `AddParameters`, and it still has to be checked whether that is tolerated.

Some comments need to move along with this. The remark on `SetValue` contrasts it with a single `ISqlParameter` overload, which is too narrow once several methods register parameters. The text-only clause and raw methods should point to the parameterised form, and the header should mention that clause and raw entries can carry parameters.

Tests should pin down that the clause overload with two parameters leaves both in the statement's parameters and one `Clause` entry with unchanged text in `Columns`. The raw overload deserves the same check with a `RawElement`. A mixed sequence of clause and raw calls should keep its call order, and text-only calls should still register nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds an UPDATE statement by collecting its parts in one UpdateBuildStatement. Target tables
  * and SET entries go straight into that statement. Each SET entry is tagged with how its right
- * side should be read: a value, a parameter, a clause, a nested statement, or raw text. All FROM,
+ * side should be read: a value, a parameter, a clause, a nested statement, or raw text. Clause and
+ * raw entries can bring along the parameters that their text refers to. All FROM,
  * JOIN, WHERE, GROUP BY, HAVING and ORDER BY calls are forwarded to an inner SqlFromBuilder. That
  * builder was created over the statement's own From, Join and Where collections, so it writes into
  * the same object this class exposes through Statement. Most mutators return this for chaining,
@@ -90,7 +91,7 @@
 
     /// <summary>
     /// Stores the value as given on the SetColumnElement, tagged Value. No parameter is added to
-    /// the statement here, unlike the ISqlParameter overload.
+    /// the statement here, unlike the Set and SetRaw overloads that accept ISqlParameter.
     /// </summary>
     public ISqlUpdateBuilder SetValue(string columnName, object? value)
     {
@@ -109,10 +110,28 @@
 
     /// <summary>
     /// The clause text is stored unchanged and tagged Clause. No parameters are registered, so any
-    /// placeholders inside it are not tracked by this statement.
+    /// placeholders inside it are not tracked by this statement. Use the overload that accepts
+    /// parameters for a clause with placeholders.
     /// </summary>
     public ISqlUpdateBuilder Set(string columnName, string clause)
     {
+        _statement.Columns.Add(new SetColumnElement(columnName, clause, SqlRightType.Clause));
+        return this;
+    }
+
+    /// <summary>
+    /// Sets a column from a clause and registers the parameters that the clause refers to.
+    /// </summary>
+    /// <param name="columnName">The name of column to set.</param>
+    /// <param name="clause">The right side of the assignment, stored unchanged.</param>
+    /// <param name="parameters">The parameters used inside <paramref name="clause" />.</param>
+    /// <returns>
+    /// This builder, typed as the class because <see cref="ISqlUpdateBuilder"/> does not declare
+    /// this overload and a chained call could not reach it otherwise.
+    /// </returns>
+    public SqlUpdateBuilder Set(string columnName, string clause, params ISqlParameter[] parameters)
+    {
+        AddSetParameters(parameters);
         _statement.Columns.Add(new SetColumnElement(columnName, clause, SqlRightType.Clause));
         return this;
     }
@@ -132,10 +151,27 @@
 
     /// <summary>
     /// Adds the text as a RawElement with an empty second argument. It sits in the same Columns
-    /// list as the SetColumnElement entries, so call order is preserved.
+    /// list as the SetColumnElement entries, so call order is preserved. No parameters are
+    /// registered; use the overload that accepts them for text with placeholders.
     /// </summary>
     public ISqlUpdateBuilder SetRaw(string setRaw)
     {
+        _statement.Columns.Add(new RawElement(setRaw, ""));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds raw SET text and registers the parameters that the text refers to.
+    /// </summary>
+    /// <param name="setRaw">The raw text, stored unchanged.</param>
+    /// <param name="parameters">The parameters used inside <paramref name="setRaw" />.</param>
+    /// <returns>
+    /// This builder, typed as the class for the same reason as the Set overload that accepts a
+    /// clause with parameters.
+    /// </returns>
+    public SqlUpdateBuilder SetRaw(string setRaw, params ISqlParameter[] parameters)
+    {
+        AddSetParameters(parameters);
         _statement.Columns.Add(new RawElement(setRaw, ""));
         return this;
     }
@@ -606,4 +642,16 @@
     {
         return new SqlUpdateBuilder(Name, (UpdateBuildStatement)_statement.Clone());
     }
+
+    /// <summary>
+    /// Registers the parameters of a clause or raw SET entry. Callers run this before they add the
+    /// entry, so a null array fails without leaving an entry behind.
+    /// </summary>
+    private void AddSetParameters(ISqlParameter[] parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            _statement.AddParameters(parameter);
+        }
+    }
 }
